Tools launched through the processing helpers can only report success or failure through their exit code. Anything they print on standard output or standard error is not returned to the caller and most likely just ends up in the host's own console, so a failing converter or script leaves no usable diagnostic behind. Callers need a way to run a process to completion and get back both its exit code and the text it wrote to each stream, without risking a hang when a tool writes a lot. The existing calls must keep working exactly as they do today.

Right now `CreateProcessAndWait` builds the process through `CreateProcess` with no exited handler and without starting it. It then calls `Start`, blocks in `WaitForExit` and returns `ExitCode`. The `ProcessStartInfo` that `CreateProcess` builds sets `FileName`, `Arguments`, `UseShellExecute = false` and `CreateNoWindow = true`, and never asks for redirection. So the child's standard output and standard error are not captured. With shell execution off, the child probably inherits the parent's handles, so its text goes wherever the host process writes and never reaches the caller. The only thing returned is the integer exit code.

I want a variant of `CreateProcessAndWait` that also returns the two streams. I am adding it as an overload that takes `out string output` and `out string error` after `application` and `args`. Those two parameters have no defaults, so a call with one or two string arguments still binds to the existing method. The current test that expects 3 from `/bin/sh -c "exit 3"` keeps compiling and keeps its result. The test that calls `CreateProcess` with an exited handler and `start` set to true goes through code I leave as it is.

I could add a redirect flag to `CreateProcess` itself. That would change a public signature that other code already uses, and it would invite callers who start the process immediately to redirect streams that nobody reads. Such a process could stall as soon as a pipe fills. The new overload takes the other route. It calls `CreateProcess` with `start` false, as the existing method does, and sets `RedirectStandardOutput` and `RedirectStandardError` on `proc.StartInfo` before calling `Start` itself. Redirection settings are only read at `Start`, and because the process is unstarted when `CreateProcess` returns in that mode, this is valid. The flags also need `UseShellExecute` to be false, which `CreateProcess` already guarantees. I am extending the comment there so nobody flips that setting without knowing it breaks capture.

The main risk is deadlock. Suppose I read standard output to the end and only then standard error. A child that writes more to stderr than the pipe buffer holds blocks on its write. It never closes stdout, and my `ReadToEnd` never returns. Reading in the other order has the mirror problem. So standard error is drained through `ReadToEndAsync` while standard output is read synchronously on the calling thread. Both pipes are emptied at the same time. After both reads complete, `WaitForExit` is still called before `ExitCode`, because the property throws while the process runs. That preserves the ordering the existing comment describes. `Task<string>` needs the `System.Threading.Tasks` namespace, so that import is added.

Example: `/bin/sh` with `-c "echo hi; echo oops 1>&2; exit 2"`. Through the current two-argument method this returns 2, and "hi" and "oops" probably appear on the host's own console. Through the new overload it returns 2, `output` is "hi\n" and `error` is "oops\n". For `-c "exit 3"` the new overload returns 3 with both strings empty, and the old method still returns 3.

There are some edge cases. A process that never exits still blocks forever, as the existing method does, because this change is about output and not about timeouts. If `Start` throws, for example because the file does not exist, the exception propagates and the `using` block disposes the process, as it does today. If reading standard error fails, `errorTask.Result` surfaces that failure as an `AggregateException`. This only happens when the pipe itself breaks, which I consider acceptable for a blocking helper. The text is decoded with the default encoding of the redirected streams, which is probably what the tools we launch produce.

I also want the documentation on `CreateProcess` to say that a caller who wants redirection must pass `start` as false and set the flags on `StartInfo` before starting. That is the pattern the new overload uses, and it is the only safe one.

Tests should pin down a few things. Capture of both streams must be separate and not interleaved: the echo example above should give exactly "hi\n" and "oops\n". The exit code must be unaffected. A child that writes a large amount to stderr before anything to stdout, for instance by looping a few thousand echoes to stderr, must still finish instead of hanging. The existing `exit 3` and exited-handler tests stay as they are and must still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 namespace NationalInstruments.TDM.Processing.Utils.Utils
 {
     /// <summary>
@@ -26,6 +27,35 @@
         }
 
         /// <summary>
+        /// Starts a process, waits for it to exit and captures what it writes to its standard
+        /// output and standard error streams.
+        /// </summary>
+        /// <param name="application">The application to launch.</param>
+        /// <param name="args">Additional arguments to pass to the application.</param>
+        /// <param name="output">Receives everything the process wrote to standard output.</param>
+        /// <param name="error">Receives everything the process wrote to standard error.</param>
+        /// <returns>The exit code of the process.</returns>
+        public static int CreateProcessAndWait(string application, string args, out string output, out string error)
+        {
+            using (Process proc = CreateProcess(application, args, null, false))
+            {
+                // Redirection has to be requested before Start; CreateProcess leaves the process
+                // unstarted when start is false.
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.Start();
+
+                // Both streams are drained concurrently. Reading them one after the other can
+                // deadlock once the child fills the pipe buffer of the stream not being read.
+                Task<string> errorTask = proc.StandardError.ReadToEndAsync();
+                output = proc.StandardOutput.ReadToEnd();
+                error = errorTask.Result;
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Create a new process.
         /// </summary>
         /// <param name="application">The application to start.</param>
@@ -33,11 +63,15 @@
         /// <param name="exitedHandler">The event handler to call when the process exits.</param>
         /// <param name="start">Specifies whether to start the process immediately.</param>
         /// <returns>The newly created process.</returns>
+        /// <remarks>
+        /// To redirect the standard streams, pass <paramref name="start"/> as false and set the
+        /// redirection flags on <see cref="Process.StartInfo"/> before starting the process.
+        /// </remarks>
         public static Process CreateProcess(string application, string args = "", EventHandler exitedHandler = null, bool start = false)
         {
             // UseShellExecute must stay false: FileName is then started as an executable rather
-            // than opened through shell associations, and CreateNoWindow is honoured only in this
-            // mode.
+            // than opened through shell associations, and CreateNoWindow as well as redirection of
+            // the standard streams are honoured only in this mode.
             ProcessStartInfo psi = new ProcessStartInfo()
             {
                 FileName = application,
